The Steam build always reports a Polish locale, whoever is playing. The value is a leftover debugging constant, so anything that picks texts or formats from the locale treats every player as Polish. The reported locale should match the language the player has chosen for the game in Steam, with the usual national variants of English, French, German and Dutch where the player's country calls for one. If Steam is not running or its language is not recognised, use the operating system language, and US English as the last resort. Keep the lowercase language-country form.

GetLocale in the Steam backend has one statement that matters, and it returns "pl-pl". The comment beside it says it is there for debugging, and the comment above it admits that the value depends on neither Steam nor the operating system. A German player, a Brazilian player and a Polish player therefore all get the same answer, and only the last of them gets a correct one.

The facade returns this value directly to whoever asks, so nothing between the backend and the caller has a chance to correct it. I don't know every consumer, but a locale is probably used to choose texts, date formats or regional content. Each of those goes wrong quietly: no exception appears, the player just sees something meant for somebody else.

The best source is the language selected for the game in Steam. Steamworks exposes it through SteamApps.GetCurrentGameLanguage, and the file already depends on that library for the country lookup. I prefer it to the operating system language because it is a deliberate choice for this game. Someone with a French Windows who sets the game to English in Steam has told us what they want.

Steam reports languages as names such as "english", "schinese" or "koreana", not as locale codes, so a translation is unavoidable. CultureInfo doesn't help, since it has no idea what "brazilian" or "latam" means. A plain dictionary from name to locale is the honest solution: it is easy to read, and supporting another language costs one row. The values keep the lowercase language-country shape of "pl-pl", so a caller that splits on the hyphen or compares strings sees the same form as today.

One entry needs a judgement call. Steam's Latin American Spanish has no single country, and the common tag for it is "es-419". That breaks the pattern of two letters on each side, which a caller may well rely on. I map "latam" to "es-mx" instead: it is a real locale, it is closer to those players than "es-es", and it keeps the shape uniform.

Language alone is a little coarse. "english" has to default to something, and "en-us" is wrong for a player in Britain or Australia, while German differs between Germany, Austria and Switzerland. GetCountryCode already supplies the country of the user's IP address, so I can narrow the locale with it. The risk is inventing nonsense: gluing any language to any country would turn a Polish speaker in London into "pl-gb".

So the combination is only accepted when it is in a short list of known variants, and otherwise the locale from the language table stands. The list holds variants of English, French, German and Dutch. I leave Spanish, Portuguese and Chinese out on purpose, because Steam already has separate names for their main variants. If a player picked "portuguese" rather than "brazilian", their location shouldn't overrule that choice.

Two inputs show the difference. With the game set to "german" and the country "AT", the present code returns "pl-pl". The new code finds "de-de", builds "de-at", recognises it and returns it. With "polish" and "GB", the present code returns "pl-pl" and so does the new one: "pl-gb" is not a known variant, so the table value stays. Polish players lose nothing.

Steam may not be ready, for instance when the game starts without the client. The comment in GetCountryCode already describes the convention of checking SteamManager.Initialized before asking Steam anything, and GetLocale has to follow it for both the language and the country. I also update that comment, because IsMetricSystem stops being the only method here that makes the check.

Without Steam, or with a Steam language that is not in the table, I fall back to Application.systemLanguage. Most names in Unity's SystemLanguage enum are the same words Steam uses, differing only in the capital letter. A dictionary that ignores case therefore serves both sources, and I avoid a second table. The exceptions are Korean and the Chinese names, which get their own rows. Ordinal comparison also spares me lowercasing under the current culture, where a Turkish machine treats the letter i differently.

If the operating system language is missing from the table as well, the result is "en-us". Icelandic without Steam is an example. Keeping "pl-pl" there would preserve the old value in a corner case, but it would also preserve the very mistake I am fixing. English is the more likely common ground for a player whose language we don't list. The country is not applied on this path, since it comes from Steam and may be unavailable.

Empty and null strings deserve care, since both values come from a native client. A dictionary lookup with a null key throws, so the language lookup treats null or empty as not found and moves on to the fallback. A null or empty country leaves the locale as it is. With those two checks, the new lookups handle a missing value from Steam without throwing.

There is one consequence for callers to keep in mind. The answer can now differ between a call made before Steam is initialized and one made afterwards: on a Korean system with the game set to English, an early call gives "ko-kr" and a later one an English locale. A caller that stores the locale at startup should do so once Steam is up, and that still has to be checked. I don't store the result inside the backend, because that could freeze the early answer.

Tests should concentrate on the two small lookups, which need no running Steam client. "koreana" and "Korean" should both give "ko-kr", an unknown or empty name should give no locale, "en-us" with "GB" should become "en-gb", and "pl-pl" with "GB" should stay unchanged. It is also worth confirming that the table initialises at all, since a repeated key, even one differing only in case, would throw when the class is first used. The choice between Steam and the operating system is best confirmed by hand, with the client running and closed.

@@ -1,11 +1,13 @@
 /*
  * Serves as the backend that the IDEtceteraWrapper facade forwards every call to. The country code
- * comes from the Steam client and decides the unit system, while the locale is fixed. Alerts,
+ * comes from the Steam client and decides the unit system. The locale follows the game language
+ * chosen in Steam, narrowed by that country, or else the operating system language. Alerts,
  * spinners, email, notifications and native share are empty, and review prompts and photo saves
  * only log. Sharing an image writes it under persistentDataPath and records the path in player
  * prefs under ShareImgPath. EvShareCompleted then deletes the file named by that key.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using System.Diagnostics;
@@ -18,6 +20,59 @@
 public class IDEtceteraWrapperSteam
 {
 	public static event Action<string> EventAlertButtonClicked;
+
+	// Used when neither Steam nor the operating system names a language from the table below.
+	private const string DefaultLocale = "en-us";
+
+	// Keys are Steam language names. Case is ignored, so most SystemLanguage names match them too;
+	// the last four rows cover SystemLanguage names that Steam spells differently.
+	private static readonly Dictionary<string, string> LocalesByLanguage = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "arabic", "ar-sa" },
+		{ "bulgarian", "bg-bg" },
+		{ "schinese", "zh-cn" },
+		{ "tchinese", "zh-tw" },
+		{ "czech", "cs-cz" },
+		{ "danish", "da-dk" },
+		{ "dutch", "nl-nl" },
+		{ "english", "en-us" },
+		{ "finnish", "fi-fi" },
+		{ "french", "fr-fr" },
+		{ "german", "de-de" },
+		{ "greek", "el-gr" },
+		{ "hungarian", "hu-hu" },
+		{ "indonesian", "id-id" },
+		{ "italian", "it-it" },
+		{ "japanese", "ja-jp" },
+		{ "koreana", "ko-kr" },
+		{ "norwegian", "nb-no" },
+		{ "polish", "pl-pl" },
+		{ "portuguese", "pt-pt" },
+		{ "brazilian", "pt-br" },
+		{ "romanian", "ro-ro" },
+		{ "russian", "ru-ru" },
+		{ "spanish", "es-es" },
+		{ "latam", "es-mx" },
+		{ "swedish", "sv-se" },
+		{ "thai", "th-th" },
+		{ "turkish", "tr-tr" },
+		{ "ukrainian", "uk-ua" },
+		{ "vietnamese", "vi-vn" },
+		{ "korean", "ko-kr" },
+		{ "chinese", "zh-cn" },
+		{ "chinesesimplified", "zh-cn" },
+		{ "chinesetraditional", "zh-tw" }
+	};
+
+	// National variants that the player's country may select. Languages whose variants have their
+	// own Steam names (Spanish, Portuguese, Chinese) are left out, so the player's choice stands.
+	private static readonly HashSet<string> RegionalLocales = new HashSet<string>
+	{
+		"en-gb", "en-ie", "en-au", "en-nz", "en-ca",
+		"fr-be", "fr-ca", "fr-ch",
+		"de-at", "de-ch",
+		"nl-be"
+	};
 
 	public IDEtceteraWrapperSteam()
 	{
@@ -97,15 +152,24 @@
 
 	public static string GetCountryCode()
 	{
-		// Asks the Steam client for the country of the user's IP address. IsMetricSystem checks
-		// SteamManager.Initialized before calling this.
+		// Asks the Steam client for the country of the user's IP address. GetLocale and
+		// IsMetricSystem check SteamManager.Initialized before calling this.
 		return SteamUtils.GetIPCountry();
 	}
 
 	public static string GetLocale()
 	{
-		// Fixed locale, independent of Steam or the operating system.
-		return "pl-pl"; // Debug, return polish
+		// The language chosen for the game in Steam wins over the operating system language.
+		if (SteamManager.Initialized)
+		{
+			string strSteamLocale = FindLocale(SteamApps.GetCurrentGameLanguage());
+			if (strSteamLocale != null)
+			{
+				return ApplyCountry(strSteamLocale, GetCountryCode());
+			}
+		}
+
+		return FindLocale(Application.systemLanguage.ToString()) ?? DefaultLocale;
 	}
 
 	public static bool IsMetricSystem()
@@ -122,6 +186,33 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the locale for a Steam or SystemLanguage name, or null if the name is not known.
+	/// </summary>
+	private static string FindLocale(string strLanguage)
+	{
+		if (string.IsNullOrEmpty(strLanguage))
+		{
+			return null;
+		}
+
+		string strLocale;
+		return LocalesByLanguage.TryGetValue(strLanguage, out strLocale) ? strLocale : null;
+	}
+
+	private static string ApplyCountry(string strLocale, string strCountryCode)
+	{
+		if (string.IsNullOrEmpty(strCountryCode))
+		{
+			return strLocale;
+		}
+
+		// Keeps the language and hyphen, so "en-us" with "GB" gives "en-gb". Pairs that are not
+		// listed, such as "pl-gb", leave the locale unchanged.
+		string strRegional = strLocale.Substring(0, 3) + strCountryCode.ToLowerInvariant();
+		return RegionalLocales.Contains(strRegional) ? strRegional : strLocale;
 	}
 
 	#endregion
